Filling the coordinate-system list of the cable load table fails when no predefined systems have been assigned, or when the caller has none to give, and the previous list is already emptied by then. A system that is both predefined and supplied by the caller also shows up twice. A missing collection should simply count as empty, and each system should be listed once, predefined ones first.

SetUcsItems clears m_systemeLocaux, copies _systemeLocauxPredefinis into it, copies items after that, and hands the result to the table. Both loops enumerate their source directly. _systemeLocauxPredefinis is a public field with no initializer, so it is null until someone outside assigns it, and the comment above it admits that the order of calls matters. If it is null, the first foreach throws a NullReferenceException. The clearing has already happened at that point, so m_systemeLocaux stays empty. The same instance goes to the table on every successful call, so after an earlier success the table probably loses its choices as well.

The second weakness is that nothing compares the two sources. With predefined systems A and B and items holding B and C, the present loops produce A, B, B, C, and the user has two identical entries to pick from. With the new code the result is A, B, C. With the predefined field left null and items holding C, today's call throws, while the new code lists just C. With A and B predefined and items null, today the second foreach throws after A and B have been added, so the table call is never reached; afterwards the table receives A and B.

I want the two sources to follow one rule, so I put the copying in a small private method, AddUcsItems, and call it first for the predefined systems and then for the given ones. Initializing the field to an empty collection looks simpler, but the field is public and can still be set to null, and that would do nothing for items or for the repeated entries. Returning early when something is missing would also be wrong, because the table would keep showing systems from the previous call. Treating a missing collection as empty still rebuilds the list and still passes it on.

For the repeats I use Contains on m_systemeLocaux, which is already typed as ICollection. It relies on the equality of UcsDecorator: if that type defines none, only the same instance is skipped; if it does, equal systems collapse into the first one. Since the predefined systems go in first, they are the ones kept, and the relative order of everything else is unchanged. An item repeated within a single source is also listed once. The check is a linear search per item, which should be fine for lists this short. Whether two distinct systems can ever compare equal still has to be checked in UcsDecorator.

The signature stays as it is, so the ribbon GUI's call with its items needs no change. The comment on the field has to change too, because assigning it beforehand is no longer a requirement. A test should pin down the null predefined field, null items, both null giving an empty list, the overlap case with its order, and a second call replacing the first call's content.

@@ -27,8 +27,8 @@
         internal event EventHandler<BuilderSelectionArgs> BuilderSelectionChanged
         {  add { _table.BuilderSelectionChanged += value; }  remove { _table.BuilderSelectionChanged -= value; } }
         /// <summary>
-        /// Predefined systems that SetUcsItems lists ahead of the caller's ones; it must be
-        /// assigned before that call, since it is enumerated without a null check.
+        /// Predefined systems that SetUcsItems lists ahead of the caller's ones. It may be left
+        /// unassigned, in which case only the caller's systems are listed.
         /// </summary>
         public ICollection<UcsDecorator> _systemeLocauxPredefinis;
         private ICollection<UcsDecorator> m_systemeLocaux = new BindingListWithEvents<UcsDecorator>();
@@ -73,17 +73,26 @@
             // given ones, so predefined entries always come first in the table.
             m_systemeLocaux.Clear();
 
-            foreach (UcsDecorator preDef in _systemeLocauxPredefinis)
-            {
-                m_systemeLocaux.Add(preDef);
-            }
-
-            foreach (UcsDecorator userDef in items)
-            {
-                m_systemeLocaux.Add(userDef);
-            }
+            AddUcsItems(_systemeLocauxPredefinis);
+            AddUcsItems(items);
 
             _table.SetUcsItems(m_systemeLocaux);
+        }
+
+        /// <summary>
+        /// Appends the given systems to the list shown by the table. A missing collection counts
+        /// as empty, and a system that is already listed is not added a second time.
+        /// </summary>
+        private void AddUcsItems(ICollection<UcsDecorator> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (UcsDecorator ucs in items)
+            {
+                if (!m_systemeLocaux.Contains(ucs))
+                    m_systemeLocaux.Add(ucs);
+            }
         }
 
         internal void SetDataBinding(Configuration config)
